Converting a full pot launches one potion per hint. When a player has saved up many leaves, one conversion can spawn a long stream of potions. Each one is staggered by 0.2 s, and the last arrives well after the hints are already granted. Designers want an optional upper limit on how many potions fly for one conversion, set in the inspector. When fewer potions fly, the hints button must still end up showing every converted hint, spread over the potions that arrive. With no limit set, the behaviour stays exactly as it is now.

Today `ConvertHints` divides `AllLeaves` by `_wordPointsToHint` and passes the result to `FlyPotionToHints`. That method's loop runs once per hint. Each iteration instantiates a potion with a start delay of `i / 10f * 2f`, tweens it up and then down to `_hintsButtonContainer`, and on arrival `PotionCatchedByHintsButton` bumps `CurrentKolvo` by exactly one. So the number of potions on screen, the time the flight takes, and the way the button's displayed count is built up are all tied directly to the number of hints. For 2 hints that is fine. For a large backlog, say 7 hints, the last potion launches at 1.2 s and the show drags on, with seven sprites, seven launch sounds and seven pulses.

The need is a cap on the number of potions that fly. The catch is that the button's displayed count is only ever advanced by arriving potions. `AddHint` has already counted every hint, but the UI number climbs one per potion. If I simply clamped the loop, the button would show fewer hints than the player really has. So a capped flight has to let each potion carry more than one hint, and the shares have to add up to the full conversion.

I add a serialized `_maxFlyingPotions` next to the other flight settings, defaulting to 0. A value of 0 or less means no limit, so the current one-potion-per-hint behaviour is what every existing scene gets without touching the inspector. In `FlyPotionToHints` I rename the second parameter to `hintsToDeliver`, because with a cap it no longer equals the number of potions. The method is private and is called positionally, so the rename touches nothing else. From it I compute how many potions launch, then a base share of `hintsToDeliver / potionsToLaunch`, and give one extra hint to the first `hintsToDeliver % potionsToLaunch` potions.

I considered putting the whole remainder on the last potion instead. An even spread is better, because the button's count then climbs in steady steps rather than one big jump at the end. Each potion's share is a local declared inside the loop, so the phase-one lambda captures the right value per potion. I pass it to `FlyPotionToHintsPhase2`, whose `OnComplete` becomes a lambda calling `PotionCatchedByHintsButton(hintsCarried)`. That method adds the share with `+=` instead of `++`. Its comment about the count rising by one per potion becomes false, so I rewrite it to say it rises by each potion's share.

Edge cases: when `hintsToDeliver` is 0 or less, which is what `ConvertHints` passes below the threshold, I return early. That avoids a division by zero and matches the old behaviour where the loop simply did not run. When the cap is larger than the hint count, nothing is clamped and every potion carries exactly 1, identical to today. The stagger comment about potion 0 at 0 s and potion 3 at 0.6 s stays true, because the delay formula is untouched. The `RemoveObject` timer is still derived from that per-potion delay, so it remains correct with fewer potions.

Two worked examples. With 23 leaves and a threshold of 10, `ConvertHints` passes 2. With no cap, 2 potions fly and each adds 1, just as now. With 70 leaves the conversion passes 7. Today that means 7 potions, the last launching at 1.2 s, each adding 1. With `_maxFlyingPotions` set to 3, the base share is 2 and the remainder is 1, so the potions carry 3, 2 and 2. The last one launches at 0.4 s, and the button goes from its old count to old + 3, old + 5 and finally old + 7.

Nothing outside the flight path changes. `ConvertHints` still computes and subtracts leaves and calls `AddHint` the same way. `PotPopupController` keeps calling `ConvertHints()` with no arguments, and the leaf and enable paths used by `LeafController` and `MainGameManager` are untouched.

A test should pin down that the shares always sum to the converted hint count. It should cover the cap above, equal to and below the hint count, and a cap of 0 or negative, which should launch one potion per hint. For 7 hints and a cap of 3 the expected shares are 3, 2, 2. It should also check that a conversion of 0 launches nothing and does not throw.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	float _potionFlyDownTime = 0.5f;
 
+	/// <summary>
+	/// Upper bound on potions launched by one conversion; 0 or less means one potion per hint.
+	/// When the bound is hit, the hints are spread over the potions that do fly.
+	/// </summary>
+	[SerializeField]
+	int _maxFlyingPotions = 0;
+
 	[Space]
 	[SerializeField]
 	MainSceneButtonsManager _btnManager;
@@ -166,10 +173,23 @@
 
 	#region LEAVES_ANIMATION
 
-	void FlyPotionToHints(Vector3 startPoint, int numberOfPotions = 1) {
-		for(int i = 0; i < numberOfPotions; i++) {
+	void FlyPotionToHints(Vector3 startPoint, int hintsToDeliver = 1) {
+		if(hintsToDeliver <= 0) {
+			return;
+		}
+
+		// Without a cap every potion carries one hint; with a cap of 3, 7 hints fly as 3, 2, 2.
+		int potionsToLaunch = hintsToDeliver;
+		if(_maxFlyingPotions > 0 && potionsToLaunch > _maxFlyingPotions) {
+			potionsToLaunch = _maxFlyingPotions;
+		}
+		int hintsPerPotion = hintsToDeliver / potionsToLaunch;
+		int potionsWithExtraHint = hintsToDeliver % potionsToLaunch;
+
+		for(int i = 0; i < potionsToLaunch; i++) {
 			// Staggers launches by 0.2 s each: potion 0 at 0 s, potion 3 at 0.6 s.
 			float startDelay = i / 10f * 2f;
+			int hintsCarried = hintsPerPotion + (i < potionsWithExtraHint ? 1 : 0);
 
 			GameObject potion = Instantiate(_potionPrefab, Camera.main.ScreenToWorldPoint(startPoint), Quaternion.identity);
 			// With worldPositionStays false, the spawn position becomes the potion's local
@@ -196,25 +216,25 @@
 			potion.GetComponent<RemoveObject>().StartRemoveTimer();
 
 			// OnStart fires when the delay has elapsed, so each launch sound matches its own
-			// potion; the lambda captures this potion for phase two.
-			potion.transform.DOMove(flightDirection, _potionFlyUpTime).SetRelative().SetDelay(startDelay).SetEase(Ease.InOutExpo).OnStart(PlayPotionStartSound).OnComplete(() => { FlyPotionToHintsPhase2(potion); });
-		}
-	}
-
-	void FlyPotionToHintsPhase2(GameObject potion) {
+			// potion; the lambda captures this potion and its share of hints for phase two.
+			potion.transform.DOMove(flightDirection, _potionFlyUpTime).SetRelative().SetDelay(startDelay).SetEase(Ease.InOutExpo).OnStart(PlayPotionStartSound).OnComplete(() => { FlyPotionToHintsPhase2(potion, hintsCarried); });
+		}
+	}
+
+	void FlyPotionToHintsPhase2(GameObject potion, int hintsCarried) {
 		// Targets the container's world position at the moment phase one ends.
-		potion.transform.DOMove(_hintsButtonContainer.position, _potionFlyDownTime).SetEase(Ease.OutQuad).OnComplete(PotionCatchedByHintsButton);
+		potion.transform.DOMove(_hintsButtonContainer.position, _potionFlyDownTime).SetEase(Ease.OutQuad).OnComplete(() => { PotionCatchedByHintsButton(hintsCarried); });
 	}
 
 	void PlayPotionStartSound() {
 		Toolbox.Instance.soundManager.PlayPotionDropStartSound();
 	}
 
-	void PotionCatchedByHintsButton() {
+	void PotionCatchedByHintsButton(int hintsCarried) {
 		AnimateHintsButtonBulb();
-		// AddHint already counted every hint, but the button's shown count rises by one per
-		// arriving potion.
-		_hintsButtonContainer.GetComponent<HintsButtonManagerUI>().CurrentKolvo++;
+		// AddHint already counted every hint, but the button's shown count rises by each
+		// arriving potion's share, which is one per potion unless the potion count is capped.
+		_hintsButtonContainer.GetComponent<HintsButtonManagerUI>().CurrentKolvo += hintsCarried;
 	}
 
 	#endregion
